While a long run is in progress, the progress window's caption gives only the title and the percentage done. Someone waiting cannot tell whether 25% means another minute or another hour. Let a caller ask for an estimate of the time left to appear after the percentage, based on the pace of the current run. Show no estimate while there is too little to go on, or once the maximum is reached. Reusing the window for a new run must not carry over the old pace. Callers that do not ask for it must see the same caption as today.

The caption is the only text this window gives about how far along a run is. On each step it is rebuilt as the title, the fixed "-完成度 " part, and the value divided by the maximum, rounded to two decimals. That tells the user how much is done and nothing about how long the rest takes. A quarter done after five seconds and a quarter done after an hour produce the same text.

The cause is simply that the class keeps no notion of time. The fields hold a closing flag, the title without its suffix, and the controls. The missing ingredient is a clock, plus the value at which that clock starts. With those two, the average time per step in the current run follows, and multiplying by the steps left gives a usable estimate.

I want this to be opt-in. Existing callers probably have titles and window widths that suit the present caption, and some may not want a figure that shifts as the pace changes. A boolean property called ShowRemainingTime, false by default, leaves both the constructor and ProgressStatu with their current parameters. With it off, the caption expression is the one used now and nothing is appended.

The main design choice is where time begins. Starting the clock on construction looks simplest, but a caller may build the window, spend a while preparing data and only then report the first step, and all that waiting would inflate the estimate. It would also assume that every run starts from zero. I prefer to start the clock at the first value reported while the option is on, and to measure progress from that value. The price is that the first report never carries an estimate, which is right anyway, since one point gives no pace.

A worked case: the title is "导入", the maximum is 200, the first reported value is 1, and value 50 arrives exactly 49 seconds later. Today the caption reads "导入-完成度 25%". With the option on, 49 steps took 49 seconds and 150 steps remain, so it reads "导入-完成度 25% 剩余 00:02:30". With the option off, it stays as it is today.

A run that resumes part way shows why the starting value matters. Suppose the maximum is 200, the first report is 150, and 160 follows after exactly 20 seconds. Ten steps at two seconds each, with 40 left, give 80 seconds, so "剩余 00:01:20" follows the 80%. Dividing the elapsed time by 160 instead would promise 5 seconds, which is badly wrong.

Some moments deserve no estimate. Under one second of elapsed time the average is mostly noise, so the caption stays plain, and very short runs never show a figure at all. At the maximum nothing remains, and "100%" already says so. If a caller goes back to the starting value or below it, I treat that as a fresh pass and restart the clock from there. The trade-off is that repeating the very first value also restarts it, which loses a little history and does no harm.

ProgressStatu needs attention because it exists to reuse one instance for another run. If the clock kept running, the pause between runs and the old pace would leak into the new estimate. Resetting the clock there also stops it, so the next reported value counts as the first of a run. The option itself should survive, since it is a choice about the window and not about one run. The summary on that method should mention the timing, because it lists what is reset.

For the format I use hours, minutes and seconds computed from whole seconds held in a long. Going through TimeSpan.FromSeconds could throw for an enormous maximum combined with a very slow first step, and a cosmetic suffix should never be able to break a run. Rounding up avoids showing zero while work remains. I also build the full caption before assigning it to Text, so the window title is set once per step. The estimate is computed when a step is reported, so it does not count down between steps, and I consider that acceptable for a caption that already moves only with the steps.

Tests should pin down that the default caption is unchanged, that the first report has no suffix even with the option on, and that the value equal to the maximum has none either. Beyond that, a run starting well above zero should yield an estimate based only on the steps since its start, and a call to ProgressStatu should make the next report plain again. Because real time is involved, such tests should check the presence and rough size of the figure, not an exact second.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZENTANOR.Common.WinForms
@@ -25,6 +26,25 @@
         private string _strText = string.Empty;
         private IContainer components;
         private System.Windows.Forms.ProgressBar progressBar;
+        /// <summary>
+        /// Measures the current run for the remaining-time estimate. It is stopped until the first
+        /// value of a run is reported with ShowRemainingTime on.
+        /// </summary>
+        private readonly Stopwatch _clock = new Stopwatch();
+        /// <summary>
+        /// Value at which _clock was started, so that a run may begin above zero.
+        /// </summary>
+        private int _intStartValue;
+        private bool _showRemainingTime;
+
+        /// <summary>
+        /// 是否在标题中显示预计剩余时间，默认不显示
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get { return this._showRemainingTime; }
+            set { this._showRemainingTime = value; }
+        }
 
         public ProgressStatus(int intMaxValue, string strText)
         {
@@ -40,11 +60,15 @@
         }
 
         /// <summary>
-        /// Reuses an existing instance for a new run by resetting value, maximum and title. The
-        /// controls are built only if they were never created.
+        /// Reuses an existing instance for a new run by resetting value, maximum, title and the
+        /// timing of the run. ShowRemainingTime keeps its setting. The controls are built only if
+        /// they were never created.
         /// </summary>
         public void ProgressStatu(int intMaxValue, string strText)
         {
+            // Also stops the clock, so the next reported value starts a new measurement.
+            this._clock.Reset();
+
             if (this.progressBar == null)
             {
                 this.InitializeComponent();
@@ -108,7 +132,12 @@
             }
 
             // For example, value 50 of Maximum 200 gives 25, rounded to two decimals.
-            this.Text = _strText + "-完成度 " + Math.Round(((double)intValue / (double)this.progressBar.Maximum * 100), 2) + "%";
+            string strCaption = _strText + "-完成度 " + Math.Round(((double)intValue / (double)this.progressBar.Maximum * 100), 2) + "%";
+            if (this._showRemainingTime)
+            {
+                strCaption += this.GetRemainingText(intValue);
+            }
+            this.Text = strCaption;
 
             // Pumps the message loop only at 20, 30, 40 and so on. When Maximum is under 20 no
             // value can reach such a multiple, so short runs repaint and pump on every step.
@@ -125,6 +154,36 @@
                     System.Windows.Forms.Application.DoEvents();
                 }
             }                        
+        }
+
+
+        /// <summary>
+        /// Builds the remaining-time suffix of the caption from the average pace of this run, or
+        /// returns an empty string when no estimate can be given.
+        /// </summary>
+        private string GetRemainingText(int intValue)
+        {
+            // The first value of a run, or a return to its start, begins a new measurement.
+            if (!this._clock.IsRunning || intValue <= this._intStartValue)
+            {
+                this._intStartValue = intValue;
+                this._clock.Reset();
+                this._clock.Start();
+                return string.Empty;
+            }
+
+            // Less than one second is too short to judge the pace.
+            double dblElapsed = this._clock.Elapsed.TotalSeconds;
+            if (dblElapsed < 1 || intValue >= this.progressBar.Maximum)
+            {
+                return string.Empty;
+            }
+
+            // For example, 10 steps in 20 seconds with 40 steps left gives 80 seconds.
+            double dblRemaining = dblElapsed / (intValue - this._intStartValue) * (this.progressBar.Maximum - intValue);
+            long lngSeconds = (long)Math.Ceiling(dblRemaining);
+
+            return string.Format(" 剩余 {0:00}:{1:00}:{2:00}", lngSeconds / 3600, lngSeconds % 3600 / 60, lngSeconds % 60);
         }
 
 
